Let producer CSS set the page colors. A theme supplied as CSS can brand the toolbar, buttons and login screen, but the page background is always white and title text always black. The page title and separator colors cannot be set from CSS at all. A producer with a dark brand therefore cannot get matching pages. Please support `.page-color` (`background-color` and `color`), `.page-title-color` (`color`) and `.separator-color` (`background-color`). The iOS tint should follow the title color chosen this way. CSS that uses none of these selectors must give the same colors as today.

When a theme comes from CSS, `ApplyCssTheme` starts by writing white to `PageBackgroundColor`, black to `TitleColor` and `#495256` to `SelectionModeColor`, and then walks the parsed CSS. The switch has no default branch, so a block whose selector has no case does nothing. Nothing in the CSS path can move the page background or the title color off those fixed values, and `PageTitleColor` and `SeparatorColor` are not written there either. The comment at the tint call says as much: the tint is black whichever palette was used.

The need is simply that the CSS vocabulary is narrower than the set of colors the theme holds. This has a visible effect, because the tutorial image template takes its background straight from `PageBackgroundColor`, and so shows white however dark the rest of the branding is. The natural place to widen it is the switch itself, with cases shaped like the `.login-background-color` one: match the selector, check the property name, convert with `Color.FromHex`, store on `Current`. A separate settings channel for page colors would split one theme across two sources for no gain.

I want `.page-color` to carry both `background-color` and `color`, since the two have to be chosen together to stay readable. `.page-title-color` only needs `color`, because it is text. `.separator-color` reads `background-color`, because a separator is a filled line, and the login block already sets the pattern of a selector that reads that one property. Any other property in these blocks is ignored, as it is in the login block.

Take `.page-color { background-color: #101820; color: #F5F5F5 }`. Today the block matches no case, so `PageBackgroundColor` stays white, `TitleColor` stays black, and iOS receives a black tint. With the new case the two become `#101820` and `#F5F5F5`, and `ChangeTintColor` receives `#F5F5F5`, because it is called with `Current.TitleColor` after the theme has been updated. Likewise `.separator-color { background-color: #334455 }` has no effect today and afterwards puts `#334455` in `SeparatorColor`.

The fixed values at the top of the method must stay and must run first, so that they act as defaults. A block with only `background-color: #101820` then gives a dark page with black titles. I could derive the text color through `GenerateColorBasedOnBackground`, which the login page already uses for its own colors, but that would set something the CSS did not ask for. Writing exactly what is named is easier to predict, and the author can add `color` to the same block.

`PageTitleColor` and `SeparatorColor` are different, because they have no default in this method. If one stylesheet sets the separator and a later one does not mention it, the earlier value remains. That is the rule the summary already states for every color the CSS leaves out, and selecting a producer does call `ApplyTheme`, so the case can occur. Resetting them here would change what existing stylesheets produce, which the request rules out. I keep the rule and say so next to the new cases, so that stylesheet authors know to name these colors every time.

Some comments have to change too. The one at the tint call becomes false once CSS can choose the title color, so it should say that black is only the default. The file header should list the new selectors, and the start of `ApplyCssTheme` should say which values a `.page-color` block can replace. One effect to be aware of is that a stylesheet already containing one of these selectors, inert until now, starts to take effect. The title color probably also feeds the app-wide label style, so plain labels should follow it, but that is worth checking on a device.

A test should set `Current.Css`, call `ApplyCssTheme` and read `Current`. I would pin the full `.page-color` block, each of its properties alone with the other staying at white or black, and the two single-property selectors. I would also pin that a `color` inside `.separator-color` is ignored, and that a stylesheet with only `.theme-color` still leaves a white page background and black titles, with `PageTitleColor` and `SeparatorColor` as they were before the call.

@@ -4,6 +4,8 @@
  * null or empty and parses that CSS otherwise. On iOS it then passes the title color to the theme
  * service. Last, it replaces the implicit ContentPage and Label styles in
  * Application.Current.Resources. Set Current.Css before calling ApplyTheme.
+ * Besides the .theme-color selectors and .login-background-color, the CSS may use .page-color
+ * (page background and title text), .page-title-color and .separator-color.
  */
 using System;
 using Core.Utility.CSS;
@@ -64,6 +66,8 @@
 		/// </summary>
 		public static void ApplyCssTheme()
 		{
+			// Defaults. A .page-color block in the CSS can replace the first two; no selector
+			// sets SelectionModeColor.
 			Current.PageBackgroundColor = Color.White;
 			Current.TitleColor = Color.Black;
 			Current.SelectionModeColor = Color.FromHex("#495256");
@@ -125,6 +129,37 @@
 							}
 						});
 						break;
+					// A property missing from this block leaves the default set above.
+					case ".page-color":
+						list.ForEach(property => {
+							if ("background-color".Equals(property.Key))
+							{
+								Current.PageBackgroundColor = Color.FromHex(property.Value);
+							}
+							else if ("color".Equals(property.Key))
+							{
+								Current.TitleColor = Color.FromHex(property.Value);
+							}
+						});
+						break;
+					// The next two colors have no default above, so CSS that leaves them out keeps
+					// the values of the theme applied before it.
+					case ".page-title-color":
+						list.ForEach(property => {
+							if ("color".Equals(property.Key))
+							{
+								Current.PageTitleColor = Color.FromHex(property.Value);
+							}
+						});
+						break;
+					case ".separator-color":
+						list.ForEach(property => {
+							if ("background-color".Equals(property.Key))
+							{
+								Current.SeparatorColor = Color.FromHex(property.Value);
+							}
+						});
+						break;
 				}
 			});
 		}
@@ -135,8 +170,8 @@
 
 			if (Device.RuntimePlatform == Device.iOS)
 			{
-				// Both palettes set TitleColor to black, so the tint passed here is black either
-				// way.
+				// TitleColor is black by default, so the tint is black too unless the CSS has a
+				// .page-color block with a color.
 				ServiceLocator.GetService<IThemeService>().ChangeTintColor(Current.TitleColor);
 			}
 
